When a user has picked an actuator model and the HOD choice then makes the model list refill with HOD names, the pick is lost: the refill puts both the actuator combo and the sizing combo on the first model in the list. A user who does not notice carries on sizing with the wrong actuator. The model chosen before the HOD refill should still be the chosen one afterwards, on both forms, for AeroFlow lists as well as the others. When no model was chosen beforehand, the first model should be selected as it is today.

The HOD refill in PopModelOnHOD takes the rows the combo is already bound to, adds the " HOD" suffix to each model name and binds the result to the actuator combo and to cboActuatorModel_Sizing. The models themselves do not change, only their display text. Yet at the end of both paths the code assigns index 0 whenever the combo is not already there, so the refill behaves as though a completely new list had arrived.

The cause is simply that nobody reads the selection before the refill. The header comment says each refill clears the control and binds a fresh copy of the table, and by then the old position is gone. When the selection step is reached, the only thing it can compare with is the constant 0. So I need two things: the chosen model remembered while the old table is still bound, and the row for it found in the new table.

Take a list that is not AeroFlow, with ids 3, 4 and 5 named A10, B20 and C30, and the user on C30 at index 2. After binding, the combo probably reports either -1 or 0. Under the present condition, -1 leads to an assignment of 0 and 0 is left alone, so both routes end on "A10 HOD". The user chose id 5 and now has id 3, and nothing in these lines tells them so.

With the new lines the same input goes differently. The id "5" is read from the old table before the refill starts, the search in dt2 gives row 2, and the condition compares SelectedIndex with 2. Both -1 and 0 differ from 2, so both combos are set to index 2 and show "C30 HOD". The id behind the selection is the same as before, which is what sizing should depend on.

The second example is a combo with nothing selected, so SelectedIndex is -1. The helper that reads the id returns null, the search falls straight through to 0, and the condition becomes exactly the one that stands there today. The same holds when the first model was the chosen one. That matters, because some callers probably refill the plain list just before asking for the HOD names, and those keep landing on the first row.

The tempting shortcut is to save SelectedIndex and put the same number back. The new rows are built from the old table in its row order, so it would often work. But the index belongs to the list as displayed, and a bound DataTable is normally displayed through its DefaultView, which can be sorted. The copy bound afterwards starts in plain row order. Going through ActModelId avoids relying on the two orders agreeing, at the cost of one short loop.

Matching on the display text would be worse. The name is precisely what this method rewrites, so I would have to repeat the suffix rule when searching, and AeroFlow lists keep their names in a different column from the others. ActModelId is the value column in both paths, so a single pair of helpers can serve them both without knowing which name is on display.

I also considered reading the combo's selected value directly. These lines work with SelectedIndex and the DataTable, and going through the table gives me a plain bounds check for a position outside the list. The helper therefore reads the row from DefaultView at the selected index, and treats a negative index or one past the end as no selection. That keeps the code to members already used here plus the standard data classes.

The timing of the read is the one thing that must not slip. It has to sit right after dtModelsNonHOD is taken from the DataSource and before anything is cleared, in both paths. I put it directly beside that assignment and say why in a comment, so that a later rearrangement does not move it below the rebinding, where the read would quietly give nothing and the old behaviour would return.

In the path that is not AeroFlow the condition has a second half: one row in the list and an empty text in the sizing combo. I keep that half as it stands. With a single row the search can only give 0, either by matching the one id or by falling back, so the assignment made there is still index 0. Only the comparison in the first half and the two assignments take the found row instead of the constant.

The AeroFlow path has the simpler condition and gets the same substitution. The comment after it says the sizing combo is then brought to the same index as the actuator combo, and that step remains correct for any row, not just the first. Both combos receive the same number here, and since the actuator form's choice decides it, a sizing combo that had drifted to another model ends up following the actuator combo.

Setting the index to a row other than the first may well run selection handlers on the actuator form for that row. I think that is the desired result, since dependent values should belong to the model on display, but how those handlers react during an HOD change still has to be checked on the running form. If the same id appeared twice in a list, the first of the two would be selected, which still denotes the same model.

The comments need to follow. The header says every refill selects the first row, which stops being true for HOD while it remains true for the DLO refill, so I state the two cases separately. It also says every method except ChangeSizeFormate catches its own exceptions. The two new helpers do not, and should not: they are private and run inside the try of PopModelOnHOD, so a failure there still ends up in its message box.

A test should bind a three-row table, select the third row, call PopModelOnHOD with "Yes" and an iVolModID other than 1, and expect the same ActModelId on both combos with the suffixed name. The same case belongs to iVolModID 1 with an AeroFlow list. Beside those I would pin the fallback with nothing selected, a list with one row, and a table whose DefaultView is sorted differently from its rows, because that last case is what separates matching by id from matching by position.

@@ -3,10 +3,13 @@
  * Units_S, and refills the actuator model combo together with cboActuatorModel_Sizing on the
  * sizing selection form for HOD and DLO choices. Each combo refill clears the control, binds a
  * fresh copy of the table while IsCallTextchange on the actuator form is raised, lowers the flag,
- * sets the display and value columns, and selects the first row, then repeats the same steps on
- * the sizing combo so both forms show the same list. GetUnitValue and popActModelNoForDLO share
- * the class fields sQuery and dt and query through FillDataTable on the input connection string.
- * Except ChangeSizeFormate, each method catches any exception and shows it in a message box tagged
+ * sets the display and value columns, and selects a row, then repeats the same steps on the
+ * sizing combo so both forms show the same list. The HOD refill selects the model that was
+ * selected before it, or the first row when there was none. The DLO refill always selects the
+ * first row. GetUnitValue and popActModelNoForDLO share the class fields sQuery and dt and query
+ * through FillDataTable on the input connection string.
+ * Except ChangeSizeFormate and the private helpers of PopModelOnHOD, which run inside its try
+ * block, each method catches any exception and shows it in a message box tagged
  * with the method name, so callers get no exception.
  */
 using C1.Win.C1List;
@@ -134,7 +137,9 @@
         {
             // Takes the rows the combo is already bound to and adds a " HOD" suffix to each model
             // name. It rebinds the list to this combo and to the sizing combo. Nothing happens
-            // when the combo has no DataTable source or the source has no rows.
+            // when the combo has no DataTable source or the source has no rows. The model that is
+            // selected in cmbBox before the call stays selected afterwards, in both combos. When
+            // no model is selected, the first row is used.
             try
             {
                 string strModel = "";
@@ -152,6 +157,9 @@
                         if (!(((DataTable)cmbBox.DataSource) == null) && !(((DataTable)cmbBox.DataSource).Rows.Count <= 0))
                         {
                             dtModelsNonHOD = ((DataTable)cmbBox.DataSource);
+                            // Read while the old table is still bound. The refill below clears the
+                            // combo and its selection with it.
+                            string sSelectedModelId = GetActModelIdBeforeHOD(cmbBox, dtModelsNonHOD);
                             // Copy followed by Clear gives an empty table with the same columns,
                             // so the new rows fit the original schema.
                             dt2 = dtModelsNonHOD.Copy();
@@ -203,13 +211,16 @@
                                 clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.DisplayMember = "ActModel";
                                 clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.ValueMember = "ActModelId";
                                 clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.ColumnHeaders = false;
-                                // && binds before ||. The first row is selected when the list has
-                                // rows and the index is not 0, or when there is exactly one row
-                                // and the sizing combo text is empty.
-                                if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != 0 || cmbBox.ListCount == 1 && clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.Text == "")
+                                // Row of the model that was selected before the refill, or 0 when
+                                // there was none.
+                                int iModelRow = FindActModelRowForHOD(dt2, sSelectedModelId);
+                                // && binds before ||. The row is selected when the list has rows
+                                // and the index is not already on it, or when there is exactly one
+                                // row and the sizing combo text is empty.
+                                if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != iModelRow || cmbBox.ListCount == 1 && clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.Text == "")
                                 {
-                                    cmbBox.SelectedIndex = 0;
-                                    clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.SelectedIndex = 0;
+                                    cmbBox.SelectedIndex = iModelRow;
+                                    clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.SelectedIndex = iModelRow;
                                 }
                                 // Sets the column to the control width and stretches the right
                                 // column, so the single visible column fills each dropdown.
@@ -233,6 +244,8 @@
                     if (!(((DataTable)cmbBox.DataSource) == null) && !(((DataTable)cmbBox.DataSource).Rows.Count <= 0))
                     {
                         dtModelsNonHOD = ((DataTable)cmbBox.DataSource);
+                        // Read before the refill clears the combo, as in the path above.
+                        string sSelectedModelId = GetActModelIdBeforeHOD(cmbBox, dtModelsNonHOD);
                         dt2 = dtModelsNonHOD.Copy();
                         dt2.Clear();
                         foreach (DataRow drTemp in dtModelsNonHOD.Rows)
@@ -281,12 +294,15 @@
                             clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.DisplayMember = "ActModelAeroFlow";
                             clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.ValueMember = "ActModelId";
                             clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.ColumnHeaders = false;
-                            // Unlike the non-AeroFlow path, the first row is selected whenever the
-                            // index is not already 0, regardless of the sizing combo text.
-                            if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != 0)
+                            // Row of the model that was selected before the refill, or 0 when
+                            // there was none.
+                            int iModelRow = FindActModelRowForHOD(dt2, sSelectedModelId);
+                            // Unlike the non-AeroFlow path, the row is selected whenever the index
+                            // is not already on it, regardless of the sizing combo text.
+                            if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != iModelRow)
                             {
-                                cmbBox.SelectedIndex = 0;
-                                clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.SelectedIndex = 0;
+                                cmbBox.SelectedIndex = iModelRow;
+                                clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.SelectedIndex = iModelRow;
                             }
                             // Brings the sizing combo to the same index as the actuator combo, in
                             // case the earlier selection left them different.
@@ -309,6 +325,40 @@
             {
                 frmMsgBox.Show(ex.Message + " PopModelOnHOD", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+        }
+
+        //This function is used to get the ActModelId of the model selected in the combo before the HOD refill.
+
+        private string GetActModelIdBeforeHOD(C1Combo cmbBox, DataTable dtModels)
+        {
+            int iSelRow = cmbBox.SelectedIndex;
+            // No selection, or a position outside the list, counts as no model.
+            if (iSelRow < 0 || iSelRow >= dtModels.DefaultView.Count)
+            {
+                return null;
+            }
+            // The combo index follows the displayed order, which is that of the default view and
+            // not necessarily that of the Rows collection.
+            return dtModels.DefaultView[iSelRow]["ActModelId"].ToString();
+        }
+
+        //This function is used to find the row of the given model in the refilled HOD table.
+
+        private int FindActModelRowForHOD(DataTable dtModels, string sModelId)
+        {
+            // The id is compared and not the name, because the HOD suffix changes the name.
+            if (sModelId != null)
+            {
+                for (int iRow = 0; iRow < dtModels.Rows.Count; iRow++)
+                {
+                    if (dtModels.Rows[iRow]["ActModelId"].ToString() == sModelId)
+                    {
+                        return iRow;
+                    }
+                }
+            }
+            // Falls back to the first row when no model was selected.
+            return 0;
         }
 
         //This function is used to popuate the corresponding DLO model of the selected model.
